The UtenteBlackListPrivacy base collection says the same things several times over. Its class declaration lists interfaces that another listed interface already brings in, the indexer's setter casts a value to the type it already has, and nearly every forwarding member carries the same misspelled boilerplate summary plus a second comment about the base collection. The few facts that matter are hard to pick out and easy to let drift apart. We want each fact stated once and the redundant declarations gone, with no change in behaviour for callers or derived collections.

The explicit interface members in BaseCmpColl_UtenteBlackListPrivacy are a thin layer. IndexOf, Insert, Contains, CopyTo, Remove and GetEnumerator each consist of a single call to the member of the same name, and the indexer reads and writes through this[index]. There is very little logic here, yet the text around it is long, because the same idea is written out again at each member. The cause is repetition in three forms: the declaration, one cast and the comments.

I start with the declaration. It names IList, ICollection and IEnumerable, all over ICmp_UtenteBlackListPrivacy. In the standard library IList<T> extends ICollection<T>, which extends IEnumerable<T>, so naming IList<ICmp_UtenteBlackListPrivacy> already brings in the other two. Naming only IList leaves the type with the same set of interfaces. A test such as "collection is ICollection<ICmp_UtenteBlackListPrivacy>" gives true under the present declaration and true under the shorter one.

What needs care is the explicit implementations. A member written as ICollection<ICmp_UtenteBlackListPrivacy>.Contains needs the class to declare an interface that includes it, and C# accepts one reached through a listed interface. Listing IList again on a class also re-implements the interfaces beneath it, so these members keep their mappings even if BaseCmpColl implements some of the same interfaces, which it probably does. That is why IList itself has to stay in the list. I also keep ICmpColl_UtenteBlackListPrivacy, since it is this collection's own contract.

The setter receives value as ICmp_UtenteBlackListPrivacy, because that is the type of the explicit indexer, and then casts it to ICmp_UtenteBlackListPrivacy. That is an identity cast. If a caller writes item x at index 2, the present code evaluates this[2] = (ICmp_UtenteBlackListPrivacy)x and the new code evaluates this[2] = x, so the same indexer gets the same reference. With null, the cast yields null and the plain assignment passes null, so that case matches too. The getter's cast is a different matter: the comment beside it says it narrows the static type, so it may well be needed, and I leave it alone.

The comments are the largest part. IndexOf, Insert, Contains, Remove and GetEnumerator share one Italian summary, with a stray character where a verb belongs and a misspelled word, differing only in the cref. Below each sits an inline comment that again says the base collection decides. I put that rule once in a remarks section on the class, covering index checks, equality, notifications, return values and enumeration order, which are the points the separate comments make today. Each of the five members then takes its documentation from the interface through inheritdoc, so the contract is described by the type that owns it.

CopyTo needs slightly different treatment because its comments do say something particular. The summary says that the copy starts from the specified index, and the inline comment then says that arrayIndex is the first slot written and that the array must have room from there on. These are two halves of one statement, so I fold them into the summary. For an arrayIndex of 3 the call is CopyTo(array, 3) both before and after, and the single sentence still tells the reader that the first element lands in slot 3.

The regions follow from the declaration. There is one for IList, one for ICollection and one for IEnumerable, with differently worded titles. Once the class declares IList alone, a single IList region around all of these members fits it, and the bare #endregion after GetEnumerator closes that region correctly.

The more radical alternative is to drop the forwarding members and let inherited public members satisfy the interfaces. I decide against it. That works only if the base signatures match exactly or the base already implements the interfaces itself, and the getter's cast hints that its indexer may be typed more widely. Checking that belongs to work on BaseCmpColl, and a mistake could alter which method an interface call reaches. Keeping the members and trimming what surrounds them carries no such risk.

On the caller side, CmpColl_UtenteBlackListPrivacy derives directly from this class. The class name, its abstract modifier, its base type and the interfaces it exposes are all unchanged, so that derivation still compiles. No signature of an explicit member changes either, and every forwarding body makes the same call with the same arguments.

A test should pin the equivalence through the interfaces. Using a concrete collection, I would check that it converts to IList, ICollection and IEnumerable of ICmp_UtenteBlackListPrivacy, that an item assigned through the IList indexer is the same reference when read back, and that Remove, Contains and enumeration through ICollection agree with the collection's own public members. The build itself covers the rest, since an explicit member without a declared interface behind it is a compile error.

@@ -15,8 +15,14 @@
 	/// <summary>
 	/// Base Component Collection UtenteBlackListPrivacy
 	/// </summary>
+	/// <remarks>
+	/// The explicit IList members (with those of ICollection and IEnumerable, which IList
+	/// includes) only forward to the public members of <see cref="BaseCmpColl" />. The generic
+	/// view and the base collection therefore always agree on index checks, equality,
+	/// notifications, return values and enumeration order.
+	/// </remarks>
 	[CmpComponentName("UtenteBlackListPrivacy")]
-	public abstract class BaseCmpColl_UtenteBlackListPrivacy : BaseCmpColl<ICmp_UtenteBlackListPrivacy>, ICmpColl_UtenteBlackListPrivacy, IList<ICmp_UtenteBlackListPrivacy>, ICollection<ICmp_UtenteBlackListPrivacy>, IEnumerable<ICmp_UtenteBlackListPrivacy>
+	public abstract class BaseCmpColl_UtenteBlackListPrivacy : BaseCmpColl<ICmp_UtenteBlackListPrivacy>, ICmpColl_UtenteBlackListPrivacy, IList<ICmp_UtenteBlackListPrivacy>
 	{
 		#region Costruttori
 
@@ -39,76 +45,45 @@
 			// The cast only narrows the static type; the element stored by BaseCmpColl is returned
 			// as is.
 			get { return (ICmp_UtenteBlackListPrivacy)this[index]; }
-			// Writes go straight to the base indexer, so any index checks are the base
-			// collection's.
-			set { this[index] = (ICmp_UtenteBlackListPrivacy)value; }
+			set { this[index] = value; }
 		}
 
-		/// <summary>
-		/// Questo metodo Š lo stesso di <see cref="BaseCmpColl.IndexOf" />. Oggetti <see cref="BaseCmpColl" />
-		/// sono implementatiti public.
-		/// </summary>
+		/// <inheritdoc />
 		int IList<ICmp_UtenteBlackListPrivacy>.IndexOf(ICmp_UtenteBlackListPrivacy item)
 		{
-			// Explicit interface members forward to the public base methods so the generic IList
-			// view and the base collection always agree.
 			return IndexOf(item);
 		}
 
-		/// <summary>
-		/// Questo metodo Š lo stesso di <see cref="BaseCmpColl.Insert" />. Oggetti
-		/// <see cref="BaseCmpColl" /> sono implementatiti public.
-		/// </summary>
+		/// <inheritdoc />
 		void IList<ICmp_UtenteBlackListPrivacy>.Insert(int index, ICmp_UtenteBlackListPrivacy item)
 		{
-			// Insert through IList shares the base list's index rules and notifications.
 			Insert(index, item);
 		}
-		#endregion IList<ICmp_UtenteBlackListPrivacy>
 
-		#region Membri di ICollection<ICmp_UtenteBlackListPrivacy>
-		/// <summary>
-		/// Questo metodo Š lo stesso di <see cref="BaseCmpColl.Contains" />. Oggetti
-		/// <see cref="BaseCmpColl" /> sono implementatiti public.
-		/// </summary>
+		/// <inheritdoc />
 		bool ICollection<ICmp_UtenteBlackListPrivacy>.Contains(ICmp_UtenteBlackListPrivacy item)
 		{
-			// Contains uses whatever equality the base collection applies to components.
 			return Contains(item);
 		}
 
 		/// <summary>
-		/// Copy the entire collection to an array.
-		/// This method is similar to the CopyTo of the generic collections,
-		/// the copy is started from the specified index.
+		/// Copy the entire collection to <paramref name="array" />. <paramref name="arrayIndex" /> is
+		/// the first slot written; the array must have room for every element from there on.
 		/// </summary>
 		void ICollection<ICmp_UtenteBlackListPrivacy>.CopyTo(ICmp_UtenteBlackListPrivacy[] array, int arrayIndex)
 		{
-			// arrayIndex is the first slot written in the target array; the array must have room
-			// for every element from there on.
 			CopyTo(array, arrayIndex);
 		}
 
-		/// <summary>
-		/// Questo metodo Š lo stesso di <see cref="BaseCmpColl.Remove" />. Oggetti
-		/// <see cref="BaseCmpColl" /> sono implementatiti public.
-		/// </summary>
+		/// <inheritdoc />
 		bool ICollection<ICmp_UtenteBlackListPrivacy>.Remove(ICmp_UtenteBlackListPrivacy item)
 		{
-			// Returns the base result, false when the item was not in the collection.
 			return Remove(item);
 		}
-		#endregion
 
-		#region Membri di IEnumerable<ICmp_UtenteBlackListPrivacy>
-		/// <summary>
-		/// Questo metodo Š lo stesso di <see cref="BaseCmpColl.GetEnumerator" />. Oggetti
-		/// <see cref="BaseCmpColl" /> sono implementatiti public.
-		/// </summary>
+		/// <inheritdoc />
 		IEnumerator<ICmp_UtenteBlackListPrivacy> IEnumerable<ICmp_UtenteBlackListPrivacy>.GetEnumerator()
 		{
-			// Both the generic and the non-generic enumeration share one source, so they yield the
-			// same sequence.
 			return GetEnumerator();
 		}
 		#endregion
